Deleting a local collection fails at once if someone else holds the collection's lock at the moment the job starts. Such a lock may be gone a second later, but the job has already ended with an error and the deletion must be started again. Let whoever creates the job say how long it may wait for the lock. A user request must still be honoured during the wait. If the lock is not freed in time, the job must fail exactly as it does today. Without a chosen time nothing changes. A negative time is rejected.

The job looks at the lock exactly once. LoadCollection reads m_collection.IsLocked, and if it is true it throws a SynchronizationException with the code LocalCollectionIsLocked. Nothing between the check and the throw allows for a lock that is about to go away. A lock held for half a second and one held for an hour get the same answer, and the deletion has to be started again from outside in both cases.

The need is a bounded wait that the creator of the job chooses. I make it a property, LockWaitTime, and leave the constructor alone. The scheduler builds this job with a local reference, a presenter context and a session context, and that call has to keep compiling and behaving as it does. The default is TimeSpan.Zero, which means no waiting, so a caller who never hears of the property gets the present refusal on the first attempt.

The obvious place for a wait is a loop around the IsLocked check, inside the existing try block. That would be wrong. The comment above that block says every failure in it is wrapped in a plain Exception, logged and rethrown. The wait has to call CheckUserRequest, or a user could not stop a job that is only waiting. CheckUserRequest probably signals a cancel by throwing something the base class recognises, and inside the try that signal would come out as "unable to load collection". A cancelled job would then look like a broken one.

So I separate the two concerns. The try block moves into a helper, TryLockCollection, which makes a single attempt. LoadCollection keeps its name and its contract of returning true or throwing, and becomes the loop around that attempt. The user check sits in the loop, outside the try, so whatever it throws travels on unwrapped. Moving the loop up into DoWorkInternal would also work, but it would mix lock timing into a method whose steps are load, check and delete.

The helper needs to know whether a locked collection should be reported or refused. It takes a flag, refuseIfLocked, which the loop computes as waitTime.Elapsed >= m_lockWaitTime. While time is left, the helper returns false for a locked collection and the loop goes on. Once the time is used up, the same branch falls through to the existing throw. That keeps one place that creates the refusal, with the same code and the same wrapping, and I do not need a second timeout error that callers would have to learn.

With LockWaitTime at zero and a locked collection, the present lines throw on the first look. Under the new ones Elapsed is at least zero, so refuseIfLocked is true on the first attempt and the same exception leaves the helper; the loop body never runs. With an unlocked collection the first attempt succeeds whatever the setting, so a longer wait costs nothing when nobody is in the way.

Now take a wait of 1.2 seconds and a lock that is freed after 0.7 seconds. Today the job fails at once. With the new lines it tries at about 0 and 0.5 seconds, finds the lock held both times, and takes it at about 1.0. If the lock is never freed, it tries at about 0, 0.5, 1.0 and 1.2 seconds, and the last attempt refuses. The final pause is cut to the time that remains, so the job does not overshoot its limit by most of a polling interval.

The pause needs some care. CheckUserRequest may itself take a while, for example if it holds the job during a user pause, so I measure the remaining time after it returns. If that value is zero or negative I skip the sleep, because Thread.Sleep rejects most negative spans and treats minus one millisecond as an endless wait. The loop then goes straight to one last attempt, so time spent inside CheckUserRequest counts against the limit but never costs the job its final try. I use Stopwatch instead of the clock so that a change of system time cannot stretch or shorten the wait.

Ownership of the lock has to stay exact. An attempt that finds the collection locked returns before AquireLock, so m_ismyLock remains false. A cancel in the middle of the wait therefore leaves nothing for Clear to release that belongs to another holder. The summary on m_ismyLock names the method where the lock is taken, so it has to name the helper now, and the header comment has to describe the wait.

Logging changes slightly. The "loading collection" line sits inside the try today and would repeat on every attempt, so it moves in front of the loop and still appears once per load. When the job really has to wait, it writes one further line saying so, on the first round only. Without that, a waiting job would look like a hung one in the log, and a line on every poll would bury everything else.

A negative wait has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Quietly treating it as zero would hide a mistake in the caller's arithmetic. The polling interval stays a private half second: short enough to notice a freed lock soon, long enough not to keep hammering IsLocked. One thing still has to be checked: the loop relies on IsLocked giving the current state each time it is read on the same object, which is probably so.

Tests should pin down the default first: a locked collection with no wait set fails on the first attempt, with LocalCollectionIsLocked as the inner exception. Next, a lock freed during the wait leads to a normal deletion, and one that is never freed gives that same failure after the limit. A cancel during the wait should come out unwrapped, and Clear afterwards must not release the other holder's lock. A negative value should be rejected by the setter.

@@ -1,12 +1,15 @@
 /*
  * Deletes one local collection as a synchronization job that has no remote side. DoWorkInternal
- * loads the collection from the presenter global cache, refuses it if it is already locked, and
- * otherwise takes its lock. It then deletes the collection, calling CheckUserRequest between the
- * steps. The lock flag and the cached collection are shared with Clear, which must run after the
- * work to release the lock this job took and drop the cached reference.
+ * loads the collection from the presenter global cache and takes its lock. If the collection is
+ * already locked, it waits up to LockWaitTime, by default not at all, before refusing it. It then
+ * deletes the collection, calling CheckUserRequest between the steps and while it waits. The lock
+ * flag and the cached collection are shared with Clear, which must run after the work to release
+ * the lock this job took and drop the cached reference.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Renmevik.Common;
 using Renmevik.Component.ReporterLib;
 using Renmevik.LibraryCore.WebServices;
@@ -29,10 +32,15 @@
         private IPresenterContext m_localPresenterContext;
         private PICollection m_collection;
         /// <summary>
-        /// True only after AquireLock has returned in LoadCollection, so ReleaseCollection frees a
-        /// lock this job holds and never one taken by someone else.
+        /// True only after AquireLock has returned in TryLockCollection, so ReleaseCollection frees
+        /// a lock this job holds and never one taken by someone else.
         /// </summary>
         private bool m_ismyLock;
+        /// <summary>
+        /// Longest pause between two attempts to lock the collection.
+        /// </summary>
+        private static readonly TimeSpan LockPollInterval = TimeSpan.FromMilliseconds(500);
+        private TimeSpan m_lockWaitTime = TimeSpan.Zero;
 
         public LocalCollectionToDeleteSyncJob(DCPReference localReference, IPresenterContext localPresenterContext, ISessionContext remoteSessionContext)
         {
@@ -74,6 +82,26 @@
 
         #endregion
 
+        #region Lock Waiting
+
+        /// <summary>
+        /// How long the job waits for a collection that someone else has locked before it refuses
+        /// it. The default of zero refuses a locked collection at once. Set it before the job runs.
+        /// </summary>
+        public TimeSpan LockWaitTime
+        {
+            get { return m_lockWaitTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_lockWaitTime = value;
+            }
+        }
+
+        #endregion
+
         #region Job Work
 
         /// <summary>
@@ -120,18 +148,51 @@
         #region Local Collection Info/Update
 
         /// <summary>
-        /// Loads the local collection
+        /// Loads and locks the local collection, trying again until LockWaitTime has passed
+        /// while someone else holds the lock
         /// </summary>
         /// <returns></returns>
         private bool LoadCollection()
+        {
+            LogHelper.LogInfo(Logger, "LocalCollectionToDeleteSyncJob: loading collection");
+
+            Stopwatch waitTime = Stopwatch.StartNew();
+            bool waitLogged = false;
+
+            // With a LockWaitTime of zero the first attempt is also the last one.
+            while (!TryLockCollection(waitTime.Elapsed >= m_lockWaitTime))
+            {
+                if (!waitLogged)
+                {
+                    LogHelper.LogInfo(Logger, "LocalCollectionToDeleteSyncJob: collection is locked, waiting for its release");
+                    waitLogged = true;
+                }
+
+                // Called outside the try block of TryLockCollection, so that nothing it throws
+                // is wrapped as a load failure.
+                CheckUserRequest();
+
+                // Measured after CheckUserRequest, which may itself take time.
+                TimeSpan remaining = m_lockWaitTime - waitTime.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    Thread.Sleep(remaining < LockPollInterval ? remaining : LockPollInterval);
+            }
+
+            // The method either returns true or throws; DoWorkInternal ignores the value.
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to load and lock the collection. Returns false if it is locked and
+        /// refuseIfLocked is not set.
+        /// </summary>
+        private bool TryLockCollection(bool refuseIfLocked)
         {
             // Every failure in this block, including the SynchronizationException for a locked
             // collection, is wrapped in a plain Exception with the original as InnerException,
             // logged and rethrown, so callers see the lock code only as the inner exception.
             try
             {
-                LogHelper.LogInfo(Logger, "LocalCollectionToDeleteSyncJob: loading collection");
-
                 // Load the PICollection
                 if (m_collection == null)
                 {
@@ -140,10 +201,13 @@
                     m_collection = m_localPresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(m_localReference) as PICollection;
                 }
 
-                // An already locked collection is refused before AquireLock, so m_ismyLock stays
+                // An already locked collection never gets as far as AquireLock, so m_ismyLock stays
                 // false and Clear will not release that other holder's lock.
                 if (m_collection.IsLocked)
                 {
+                    if (!refuseIfLocked)
+                        return false;
+
                     throw new SynchronizationException(SynchronizationExceptionCode.LocalCollectionIsLocked);
                 }
 
@@ -158,7 +222,7 @@
                 throw synchException;
             }
 
-            // The method either returns true or throws; DoWorkInternal ignores the value.
+            // Reached only after AquireLock has returned, so this job holds the lock.
             return true;
         }
 
